The shelter search puts a point of every ring on the same four bearings from the start angle, leaving empty wedges beside them where nearby shade is never tried. Neighbouring rings should not share bearings. Ring distances, point counts and repeatability must stay as they are.

Offset spaces the points of a ring evenly from startDegrees, and PointsIn gives 8 points plus 4 more per ring out. Every one of those counts divides by four, so every ring has a point at the start angle and at 90, 180 and 270 degrees past it. The caller walks each ring with a start value that is probably the same for the whole search, so the points pile up on four spokes. The wedges beside the spokes suffer: with a start of 0, the first point after bearing 0 is at 45 degrees on ring 0 and about 12.9 on ring 5, and the rings between fall in that range too. Nothing strictly between 0 and about 12.9 degrees is tried at any distance, and a burning mob can miss shade there.

I want to turn every second ring by half of its own step. Changing the point counts would also break the pattern, but a test expects 28 points on ring 5, and more points mean more work per search. A turn that grows with each ring would move ring 1, and a test already calls Offset(1, 3, 0f, ...). Leaving the odd rings on the start angle and turning the even ones keeps that call as it is. The odd rings still share the four bearings among themselves, but never with the ring next to them.

With a start of 0 and k of 0, rings 0 to 5 all give bearing 0 today. Afterwards they give 22.5, 0, 11.25, 0, 7.5 and 0 degrees, so two rings now reach into the wedge that was empty. Offset(1, 3, 0f, ...) gives 90 degrees before and after, while ring 2 with k of 4 goes from 90 to 101.25.

PointsIn clamps an out-of-range ring, so the turn has to clamp the same way before it looks at odd or even; otherwise ring -1 or 6 could be turned differently from the ring it stands for. The result still depends only on the arguments, so the same start angle repeats the same points, and k equal to n still comes back to point 0. Tests should pin that no two neighbouring rings share a bearing, that ring 1 is unmoved, and that ring 99 matches ring 5.

@@ -38,12 +38,26 @@
             return 8 + 4 * System.Math.Max(0, System.Math.Min(Ring.Length - 1, ring));
         }
 
+        // How far a ring is turned past the start angle, in degrees. Every point
+        // count divides by four, so unturned rings all share the same four bearings
+        // and leave the ground beside them untried.
+        static double Turn(int ring)
+        {
+            // Clamped as in PointsIn, so an out-of-range ring turns like the one it stands for.
+            int r = System.Math.Max(0, System.Math.Min(Ring.Length - 1, ring));
+            // Odd rings stay on the start angle; even ones go half a step round,
+            // which keeps them off the bearings of the rings either side.
+            return r % 2 == 0 ? 180.0 / PointsIn(r) : 0.0;
+        }
+
         public static void Offset(int ring, int k, float startDegrees,
             out float dx, out float dz)
         {
             int n = PointsIn(ring);
-            // Points are evenly spaced from the start angle; k equal to n wraps back to point 0.
-            double rad = (startDegrees + 360.0 * k / n) * System.Math.PI / 180.0;
+            // Points are evenly spaced from the start angle plus the ring's own turn;
+            // k equal to n wraps back to point 0.
+            double degrees = startDegrees + Turn(ring) + 360.0 * k / n;
+            double rad = degrees * System.Math.PI / 180.0;
             // Sine for x and cosine for z puts 0 degrees on +z.
             dx = (float)System.Math.Sin(rad) * RingDistance(ring);
             dz = (float)System.Math.Cos(rad) * RingDistance(ring);
